When the headphones go on or come off the hat, the headset filter jumps between its narrow and wide band in a single step, so the music changes character abruptly. Designers should be able to set, per headphones object in the inspector, how many seconds this change takes, so that the sound opens up or closes down gradually. If the headphones are moved again midway, the sound should turn back from where it is, without a jump. Objects that leave the setting alone must keep today's instant switch and the same final frequencies.

FilterHeadsetSound writes 1500 and 3600 to Headset_Highpass and Headset_Lowpass and sets isFilterTurnedOn, while UnFilterHeadsetSound writes 10 and 22000 and clears it. Each is a pair of SetFloat calls with fixed numbers, so the mixer moves from one band to the other in a single step. Nothing between the two bands is ever produced, and nothing in the inspector could ask for it. That is the whole cause of the abrupt change; the frequencies themselves are fine and should stay the end points.

What is missing is a notion of how far the band has opened. I want one number for that, 0 for the narrow band and 1 for the wide one, with isFilterTurnedOn saying which end it heads for. The flag should still flip immediately when either method is called, because event handlers probably test it to decide whether a switch is needed. If it flipped only when the sweep finished, a quick second move of the headphones could be ignored.

The obvious alternative is a coroutine, since the song loop already restarts itself with StartCoroutine(PickSongAndPlay()). I am avoiding that because this component ends its song loop with StopAllCoroutines, which would also kill a sweep in progress and leave the filter stuck partway. Moving the value in Update keeps the two concerns apart. It also makes reversal trivial: each frame steps towards whichever end the flag names, starting from the current position, so there is no second sweep to cancel.

The path between the bands matters too. A straight line in hertz puts the halfway high-pass at 755 Hz and the low-pass at 12800 Hz, which bunches most of the audible change into one end of the sweep. Pitch is heard by ratio, so I interpolate by ratio instead. Halfway then gives roughly 122 Hz and 8900 Hz, the geometric middle of each pair. At the narrow end the power term is exactly 1, so 1500 and 3600 come out untouched. At the wide end I return the target directly, so rounding cannot turn 10 or 22000 into something merely close.

Take a sweep of 0.5 seconds and headphones that have just been put on the hat. Today the mixer gets 10 and 22000 in that very call. With the sweep, the call leaves the band at 1500 and 3600, a frame of 0.1 seconds moves the openness by 0.2, and after 0.25 seconds it stands at 0.5. If the headphones come off at that point, the band closes again from about 122 and 8900 and needs another 0.25 seconds to be fully narrow. With the setting at its default of 0, the same call sets the openness to 1 and sends 10 and 22000 straight away, as now.

The default therefore has to be zero, and existing scenes keep the instant switch. A negative value typed by mistake is treated the same way. If someone lowers the setting to zero while a sweep is under way, dividing the frame time by it would be unsafe, particularly on a frame with no elapsed time, so in that case Update uses a full step and finishes at once.

Both methods should send the band even when the openness has not changed. The openness starts at 0, so the first filtering call finds it already at its target and Update would never act; without that write the mixer would keep whatever it was loaded with. The sweep follows scaled game time, so it holds while time is stopped, and it also waits while the component is disabled. Both seem acceptable for a sound effect.

A test should pin the four end frequencies exactly, the immediate switch at zero, and a reversal midway that continues from the current band. It should also pause the music during a sweep and check that the filter still arrives. The summary above FilterHeadsetSound needs rewording, since the method will no longer always narrow the band by itself.

@@ -28,6 +28,9 @@
     [SerializeField] private AudioClip[] leftSongClips;
 
     [SerializeField] private AudioClip[] rightSongClips;
+
+    [Tooltip("Seconds the headset filter takes to open or close. Zero switches it at once.")]
+    [SerializeField] private float filterSweepSeconds = 0.0f;
     
     private List<AudioClip> leftRemainingClips;
 
@@ -36,6 +39,9 @@
     private bool isMusicPaused = false;
 
     private bool isFilterTurnedOn = false;
+
+    // 0 is the narrow filtered band and 1 is the wide unfiltered band.
+    private float filterOpenness = 0.0f;
 
     private int currSongCounter = 0;
 
@@ -60,6 +66,19 @@
         RecreateRemainingClipsList();
     }
 
+    // The sweep runs here and not in a coroutine, because StopAllCoroutines ends the song loop and
+    // would leave the filter stuck partway.
+    private void Update()
+    {
+        var targetOpenness = isFilterTurnedOn ? 0.0f : 1.0f;
+        if (filterOpenness == targetOpenness)
+            return;
+
+        var step = filterSweepSeconds > 0.0f ? Time.deltaTime / filterSweepSeconds : 1.0f;
+        filterOpenness = Mathf.MoveTowards(filterOpenness, targetOpenness, step);
+        ApplyFilterBand();
+    }
+
     private void OnEnable()
     {
         pickupable.OnGrabbed += Grabbed;
@@ -142,21 +161,38 @@
     }
 
     /// <summary>
-    /// Narrows the headset band to 1500 to 3600 Hz through exposed mixer parameters, and
-    /// UnFilterHeadsetSound widens it back to 10 to 22000 Hz.
+    /// Heads for the narrow 1500 to 3600 Hz band, and UnFilterHeadsetSound heads for the wide 10 to
+    /// 22000 Hz band. Without a sweep time the band is reached at once, otherwise Update moves it.
     /// </summary>
     private void FilterHeadsetSound()
     {
-        spatializedMixer.SetFloat("Headset_Highpass", 1500.0f);
-        spatializedMixer.SetFloat("Headset_Lowpass", 3600.0f);
         isFilterTurnedOn = true;
+        if (filterSweepSeconds <= 0.0f)
+            filterOpenness = 0.0f;
+        ApplyFilterBand();
     }
 
     private void UnFilterHeadsetSound()
     {
-        spatializedMixer.SetFloat("Headset_Highpass", 10.0f);
-        spatializedMixer.SetFloat("Headset_Lowpass", 22000.0f);
         isFilterTurnedOn = false;
+        if (filterSweepSeconds <= 0.0f)
+            filterOpenness = 1.0f;
+        ApplyFilterBand();
+    }
+
+    private void ApplyFilterBand()
+    {
+        spatializedMixer.SetFloat("Headset_Highpass", GetSweptFrequency(1500.0f, 10.0f));
+        spatializedMixer.SetFloat("Headset_Lowpass", GetSweptFrequency(3600.0f, 22000.0f));
+    }
+
+    private float GetSweptFrequency(float narrow, float wide)
+    {
+        if (filterOpenness >= 1.0f)
+            return wide;
+
+        // Pitch is heard by ratio, so equal steps multiply the frequency by equal factors.
+        return narrow * Mathf.Pow(wide / narrow, filterOpenness);
     }
 
     public void PauseHeadphoneMusic()
